The toolbar spells out the same work several times over, and the copies have drifted apart. Overwriting a design is written twice, opening the save dialog three times, and each settings entry loads its own panel. Settings and About cope with a panel that fails to load. Feedback and clear cache do not: if the notice cannot be loaded, the cache is never cleared and the dropdown keeps its selection. Each action should behave the same wherever it is triggered, and a missing panel should never stop the chosen entry from finishing. Prompts, texts, timings and the order of entries stay as they are.

I start with the settings handler, because that is where repetition has turned into a fault. It is one chain of comparisons against the dropdown's selected index, and each branch carries its whole job inline. Four branches load a prefab under the toolbar's parent and activate it. Two of those, for indices 1 and 5, test the loaded object before activating it. The other two, for 3 and 6, call SetActive on it straight away.

The clear-cache branch shows what that costs. It reads Caching.spaceOccupied, builds the notice text, loads NoticePrefab, activates it, and only afterwards calls Caching.CleanCache. If the load returns null, SetActive throws a NullReferenceException and everything below it is lost: the cache is not emptied, the house detail panel is not reset, and the assignment of -1 at the end of the handler is never reached. A purely informative notice decides whether the real work happens.

Take index 6 with 2,500,000 bytes in the cache. When the notice loads, the present lines show 已经清除缓存2.50M, empty the cache and set the selection back to -1. When the load gives null, they throw, the 2,500,000 bytes stay and the selection stays at 6. Under the new lines the first case gives the same text and the same result, while in the second the notice is skipped, the cache is emptied and the selection returns to -1.

Feedback, index 3, has the smaller version of the same fault. With a null object the present branch throws before the selection is reset. Afterwards nothing is shown, just as Settings and About already behave, and the handler runs on to its last statement. I take those two branches as the rule to follow, since they are evidence that a null from LoadUI is expected. Whether LoadUI can also throw by itself still has to be checked, and I do not try to cover that here.

The smallest cure would be two more null tests in place. I decide against it because it leaves four hand-written copies of load, test and activate, which is how two of them came to lack the test in the first place. One helper, ShowConfigPanel, takes the prefab name, does the three steps and returns the object or null. Feedback, Settings and About become a single call each, and the notice uses the same route but looks at the returned object, because it still has text to fill in.

The update entry must not be folded into that helper. For index 2 the present branch logs, loads UpdateBG and stops; it never activates the object. That may be deliberate, with the prefab probably already active or switching itself on, so activating it could change what the user sees. I keep its direct LoadUI call and put a comment beside it, so that the difference reads as a decision and nobody tidies it away later.

Clearing the cache gets its own method, with the notice split out beneath it. The order inside matters and I hold on to it: the size is read first, since after CleanCache it would no longer describe what was removed, then the notice, then the cleaning, then the reset of HouseDetailPanel2. The notice method returns early when there is no object. It keeps the existing treatment of a prefab without a GalbevelNotice component, which is hidden again, and the 1.0f delay on the removal of NoticePrefab.

The chain itself stays a chain, but the bare numbers become named constants. At present 3 comes before 1 and 2, and only trailing comments say what each number means. With names next to the dropdown field, the mapping can be checked in one place against the order in the scene. The values 0 to 7 do not change. A table of delegates would be another way, but for eight fixed entries, several of them one call long, it only adds indirection. The selection is read once into a local, which is safe because no branch depends on it changing halfway.

The overwrite save is the second piece of repetition. OnClickOverwriteButton and OverwriteSaveBackground both create a JsonHouseType when none is loaded, copy the blue drawing into house_2Djson, call AutoInterface.UpdateJsonHouseType with the record and its id, and treat a non-null result as success. They even log the same text. They truly differ only in what follows: the button shows one of two prompts for 2 seconds, whereas the exit path shows its own success prompt and then calls Return, or asks the user to try again.

So the shared part becomes OverwriteSaveDrawing, which returns a bool, and both handlers keep their own prompts. I considered having one handler call the other, but the button's prompts would then appear on the way out, with different wording and a different duration on failure. A method that saves and reports, and says nothing to the user, is the clean boundary. The log text moves along unchanged; HouseDesignManager logs the same string too, so rewording it on one side would only confuse anyone searching for it.

One detail has to survive the move: a newly created record is stored in the static PaintHouseDataLoader.m_pJsonHouseType, so a second save reuses it. For example, when that field is null and the button is pressed twice, the first press creates the record and the second only refreshes its drawing. That holds now and holds with the shared method, because it assigns to the same static field before reading it back. If the update returns null, the record also stays in place, as it does today.

The third repetition is the save dialog. Complete, the save-as-new button and SaveAsNewThenQuit each fetch the UIMiaoToolSaveJson component and call the same method on it with a SaveType and a flag. The combinations are overwrite with true, save-as-new with false, and save-as-new with true. ShowSaveDialog takes those two values and does the rest, so each caller states only its own choice. I leave the parameter named simply as a flag, because its effect belongs to the dialog and I do not want to promise a meaning here that the dialog may not keep.

From outside, the component keeps its surface. OnSelectConfigButton keeps its public signature, which matters because the dropdown is probably bound to it by name in the scene, and the serialized fields are untouched, so scene references remain valid. The screen tests find a PaintUIOperation and click its SaveButton; neither the type, that field nor the Save handler is part of this. Everything I introduce is private. The only differences anyone can notice are the two entries that now finish when their panel is missing.

A test should pin down exactly that difference. With NoticePrefab unavailable, choosing index 6 should raise nothing, empty the cache and leave the selection at -1; with FeedbackPrefab unavailable, index 3 should do the same apart from the cache. Beside those I want the ordinary notice text for a known size, a check that index 2 still does not activate UpdateBG, and one case each for the two overwrite paths, showing that success from the button keeps the screen open while success from the exit prompt goes on to Return.

@@ -42,6 +42,16 @@
         [SerializeField]
         private MaterialUI.MaterialDropdown m_ConfigDropDown;   // 右上角的那个点击出现特殊按钮的下拉框
 
+        // Indices of the entries in m_ConfigDropDown. They must match the order set in the scene.
+        private const int ConfigRecharge = 0;       // 充值
+        private const int ConfigMyInfo = 1;         // 设置
+        private const int ConfigCheckUpdate = 2;    // 检查更新
+        private const int ConfigFeedback = 3;       // 意见反馈
+        private const int ConfigMall = 4;           // 我的商城
+        private const int ConfigAbout = 5;          // 关于应用
+        private const int ConfigClearCache = 6;     // 清除缓存
+        private const int ConfigLogout = 7;         // 退出登陆
+
         /// <summary>
         /// Wires each button once per component. The state-change subscription is made only when
         /// the state is not Edit, and OnDisable removes it.
@@ -96,8 +106,7 @@
         {
             // Opens the save dialog in overwrite mode with the flag true, the same flag
             // SaveAsNewThenQuit passes. The plain save-as-new button passes false.
-            UIMiaoToolSaveJson a = gameObject.GetAddComponent<UIMiaoToolSaveJson>();
-            a.ShowAndInitUISaveMyDesgin(SaveType.OverwriteSaveHouseDesign,true);
+            ShowSaveDialog(SaveType.OverwriteSaveHouseDesign, true);
         }
 
         /// <summary>
@@ -106,14 +115,32 @@
         private void OnClickSaveAsNewButton()
         {
             Debug.LogError("PaintUIOperation.OnClickSaveAsNewButton");
-            UIMiaoToolSaveJson a = gameObject.GetAddComponent<UIMiaoToolSaveJson>();
-            a.ShowAndInitUISaveMyDesgin(SaveType.SavaAsNewHouseDesign,false);
+            ShowSaveDialog(SaveType.SavaAsNewHouseDesign, false);
         }
 
         /// <summary>
         /// 点击了覆盖保存户型
         /// </summary>
         private void OnClickOverwriteButton()
+        {
+            // The prompt shows for 2 seconds either way, and the screen stays open.
+            if (OverwriteSaveDrawing())
+            {
+                Api.PromptBoxView_Show("覆盖保存成功！", 2.0f);
+            }
+            else
+            {
+                Api.PromptBoxView_Show("覆盖保存失败！", 2.0f);
+            }
+        }
+
+
+        /// <summary>
+        /// Copies the current blue drawing into the loaded record and sends it. Shared by the
+        /// overwrite button and the exit prompt, which each show their own prompts. Success is
+        /// judged only by a non-null result from UpdateJsonHouseType.
+        /// </summary>
+        private bool OverwriteSaveDrawing()
         {
             Debug.LogError("PaintUIOperation.OnClickOverwriteButton");
 
@@ -127,18 +154,7 @@
             PaintHouseDataLoader.m_pJsonHouseType.house_2Djson = GalbevelDraw2DManage.GetBlueDataJson();
 
             JsonHouseType b = PaintHouseDataLoader.m_pJsonHouseType;
-
-            // Success is judged only by a non-null result from UpdateJsonHouseType. The prompt
-            // shows for 2 seconds either way, and the screen stays open.
-            bool resultBool = null != AutoInterface.UpdateJsonHouseType(b.id, b);
-            if (resultBool)
-            {
-                Api.PromptBoxView_Show("覆盖保存成功！", 2.0f);
-            }
-            else
-            {
-                Api.PromptBoxView_Show("覆盖保存失败！", 2.0f);
-            }
+            return null != AutoInterface.UpdateJsonHouseType(b.id, b);
         }
 
 
@@ -247,18 +263,7 @@
         /// </summary>
         private void OverwriteSaveBackground()
         {
-            Debug.LogError("PaintUIOperation.OnClickOverwriteButton");
-            if (PaintHouseDataLoader.m_pJsonHouseType == null)
-            {
-                PaintHouseDataLoader.m_pJsonHouseType = new JsonHouseType();
-            }
-            // 保存蓝色数据
-            PaintHouseDataLoader.m_pJsonHouseType.house_2Djson = GalbevelDraw2DManage.GetBlueDataJson();
-
-            JsonHouseType b = PaintHouseDataLoader.m_pJsonHouseType;
-
-            bool resultBool = null != AutoInterface.UpdateJsonHouseType(b.id, b);
-            if (resultBool)
+            if (OverwriteSaveDrawing())
             {
                 Api.PromptBoxView_Show("保存成功！", 2.0f);
                 Return();
@@ -277,8 +282,17 @@
         /// </summary>
         private void SaveAsNewThenQuit()
         {
+            ShowSaveDialog(SaveType.SavaAsNewHouseDesign, true);
+        }
+
+        /// <summary>
+        /// The one place that opens the save dialog. Callers choose only the save type and the
+        /// flag, which are handed to the dialog as they are.
+        /// </summary>
+        private void ShowSaveDialog(SaveType _saveType, bool _flag)
+        {
             UIMiaoToolSaveJson a = gameObject.GetAddComponent<UIMiaoToolSaveJson>();
-            a.ShowAndInitUISaveMyDesgin(SaveType.SavaAsNewHouseDesign, true);
+            a.ShowAndInitUISaveMyDesgin(_saveType, _flag);
         }
 
         /// <summary>
@@ -291,78 +305,105 @@
         {
 
             Debuger.LogError("Select m_ConfigDropDown.currentlySelected : " + this.m_ConfigDropDown.currentlySelected);
-            if (this.m_ConfigDropDown.currentlySelected == 0){  // 充值
+            int _selected = this.m_ConfigDropDown.currentlySelected;
+            if (_selected == ConfigRecharge)
+            {
                 Application.OpenURL("http://mall.example/user.php?act=account_log");
             }
-            else if (this.m_ConfigDropDown.currentlySelected == 3){  // 意见反馈:
-                Transform transParent = this.gameObject.transform.parent;
-                GameObject fbObj = GalbevelUIManager.Instance.LoadUI("FeedbackPrefab", transParent);
-                fbObj.SetActive(true);
-            }
-            else if (this.m_ConfigDropDown.currentlySelected == 1)
-            {  // 设置
-                Transform transParent = this.gameObject.transform.parent;
-                GameObject obj = GalbevelUIManager.Instance.LoadUI("mui_myinfo", transParent);
-                if (obj != null)
-                {
-                    obj.SetActive(true);
-                }
-            }
-            else if (this.m_ConfigDropDown.currentlySelected == 2)
-            {  // 检查更新
-                Transform transParent = this.gameObject.transform.parent;
+            else if (_selected == ConfigFeedback)
+            {
+                ShowConfigPanel("FeedbackPrefab");
+            }
+            else if (_selected == ConfigMyInfo)
+            {
+                ShowConfigPanel("mui_myinfo");
+            }
+            else if (_selected == ConfigCheckUpdate)
+            {
+                // UpdateBG is only loaded. Unlike the other panels it is not activated here.
                 Debuger.Log("进入升级页面！");
-                GalbevelUIManager.Instance.LoadUI("UpdateBG", transParent);
-            }
-            else if (this.m_ConfigDropDown.currentlySelected == 4){  //  我的商城
+                GalbevelUIManager.Instance.LoadUI("UpdateBG", this.gameObject.transform.parent);
+            }
+            else if (_selected == ConfigMall)
+            {
                 Application.OpenURL("http://mall.example");
             }
-            else if (this.m_ConfigDropDown.currentlySelected == 5)
-            {  // 关于应用
-                Transform transParent = this.gameObject.transform.parent;
-                GameObject obj = GalbevelUIManager.Instance.LoadUI("mui_AboutRalvoVikApp_Info", transParent);
-                if (obj != null)
-                {
-                    obj.SetActive(true);
-                }
-            }
-            else if (this.m_ConfigDropDown.currentlySelected == 6)
-            {  // 清除缓存
-                Transform transParent = this.gameObject.transform.parent;
-                // Caching.spaceOccupied counts bytes and is read before CleanCache, so the notice
-                // reports what is removed. Dividing by 1,000,000 gives decimal megabytes; for
-                // example, 2,500,000 bytes shows as 2.50.
-                float _clearering = Caching.spaceOccupied;
-                float _clearMbate = _clearering / 1000000.0f;
-                string _noticeText = "已经清除缓存" + _clearMbate.ToString("F2") + "M";
-                GameObject obj = GalbevelUIManager.Instance.LoadUI("NoticePrefab", transParent);
-                obj.SetActive(true);
-                GalbevelNotice _notice = obj.GetComponent<GalbevelNotice>();
-                // Without a GalbevelNotice component the prefab is hidden again. Otherwise the
-                // text is set and DestoryUI is scheduled with a 1-second delay.
-                if (_notice == null)
-                {
-                    obj.SetActive(false);
-                }
-                else
-                {
-                    _notice.SetNoticesText(_noticeText);
-                    GalbevelUIManager.Instance.DestoryUI("NoticePrefab", 1.0f);
-                }
-                Caching.CleanCache();
-                // The detail panel's download state is reset after the cache is emptied, because
-                // ModelManager's state queries consult the cache.
-                if (HouseDetailPanel2.instance != null)
-                { // 如果商品详情存在
-                    HouseDetailPanel2.instance.resetDownloadState();
-                }
-            }
-            else if (this.m_ConfigDropDown.currentlySelected == 7)
+            else if (_selected == ConfigAbout)
+            {
+                ShowConfigPanel("mui_AboutRalvoVikApp_Info");
+            }
+            else if (_selected == ConfigClearCache)
+            {
+                ClearCache();
+            }
+            else if (_selected == ConfigLogout)
             {  // 退出登陆
                 GalbevelSceneManager.GoBackToViewSceneFromPaint();
                 VRRoomMainUI2.instance.QuitLogin();
             }
             this.m_ConfigDropDown.currentlySelected = -1;
         }
+
+        /// <summary>
+        /// Loads a UI prefab under this object's parent and activates it. Returns null, with
+        /// nothing shown, when the prefab cannot be loaded, so the chosen entry can still finish.
+        /// </summary>
+        private GameObject ShowConfigPanel(string _prefabName)
+        {
+            Transform transParent = this.gameObject.transform.parent;
+            GameObject obj = GalbevelUIManager.Instance.LoadUI(_prefabName, transParent);
+            if (obj != null)
+            {
+                obj.SetActive(true);
+            }
+            return obj;
+        }
+
+        /// <summary>
+        /// Empties the cache and reports how much was removed. The cache is emptied even when the
+        /// notice cannot be shown.
+        /// </summary>
+        private void ClearCache()
+        {
+            // Caching.spaceOccupied counts bytes and is read before CleanCache, so the notice
+            // reports what is removed. Dividing by 1,000,000 gives decimal megabytes; for
+            // example, 2,500,000 bytes shows as 2.50.
+            float _clearering = Caching.spaceOccupied;
+            float _clearMbate = _clearering / 1000000.0f;
+            ShowClearCacheNotice("已经清除缓存" + _clearMbate.ToString("F2") + "M");
+
+            Caching.CleanCache();
+            // The detail panel's download state is reset after the cache is emptied, because
+            // ModelManager's state queries consult the cache.
+            if (HouseDetailPanel2.instance != null)
+            { // 如果商品详情存在
+                HouseDetailPanel2.instance.resetDownloadState();
+            }
+        }
+
+        /// <summary>
+        /// Shows the text in NoticePrefab, or does nothing when that prefab cannot be loaded.
+        /// </summary>
+        private void ShowClearCacheNotice(string _noticeText)
+        {
+            GameObject obj = ShowConfigPanel("NoticePrefab");
+            if (obj == null)
+            {
+                return;
+            }
+
+            GalbevelNotice _notice = obj.GetComponent<GalbevelNotice>();
+            // Without a GalbevelNotice component the prefab is hidden again. Otherwise the
+            // text is set and DestoryUI is scheduled with a 1-second delay.
+            if (_notice == null)
+            {
+                obj.SetActive(false);
+            }
+            else
+            {
+                _notice.SetNoticesText(_noticeText);
+                GalbevelUIManager.Instance.DestoryUI("NoticePrefab", 1.0f);
+            }
+        }
     } // end of PaintUIOperation
 } // end of namespace ElraNix
